Once any feature reports a status other than 0 or 1, the lobby's feature tab shows a notification badge, and nothing ever clears it. The badge stays lit after the player has opened the menu and seen the updates. Opening the feature menu should dismiss the tab badge.

Today `CheckStatusFeature` turns on the item's Notification child for any status other than 0 or 1. It also turns on the Notification child of `btnTabFeatrue`. Its own summary admits that nothing hides the tab badge again. `TabAnimation` only plays the open or close clip and flips `isTabOpen`, so the badge becomes permanent for the session. The status is requested once in Start, so it will not be refreshed away either. Take a response where "Login" has status 2. Today slot 2 shows Notification and the tab badge lights. After any number of clicks on the tab, the badge is still on. With the change, the first click plays the turn-on clip and hides the tab badge. Slot 2 keeps its own Notification.

The natural moment to clear the badge is when the player opens the menu. Closing it is the wrong moment, because the badge's job is to draw the player into the menu. `TabAnimation` already knows the direction: a click with `isTabOpen` false is an opening click, in both the vertical and horizontal branches. So I check that once, before the scene branch, and do not repeat it in all four clip branches. Clearing the per-item Notification badges as well is tempting. But those tell the player which entry changed, and the status data gives no per-item "seen" signal, so they stay as they are.

The hiding goes into a small private helper. It looks up the tab's "Notification" child and skips the call when the child is missing. This matters because clicking the tab works today on a button without that child. Test lobbies build the menu slots with ComingSoon and Notification children but probably not the tab badge, and a click there must not start throwing. `CheckStatusFeature`'s default branch still assumes the child exists. I leave that branch alone.

The summary on `CheckStatusFeature` becomes false and has to say that opening the tab hides the badge. A test should check three things. A click while closed hides a lit tab badge. A click while open leaves it alone. A button without the child still animates. If the status response arrives after the player opens the tab, the badge lights again, which correctly reflects news the player has not seen.

@@ -111,7 +111,7 @@
     /// <summary>
     /// Status 0 shows only ComingSoon and status 1 shows neither badge. Any other value, for
     /// example 2 or -1, shows the item's Notification and also the Notification child of the tab
-    /// button. No code here hides the tab badge again.
+    /// button. Opening the feature tab hides that tab badge again; item badges stay as set here.
     /// </summary>
     private void CheckStatusFeature(int position, int status)
     {
@@ -134,8 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides the Notification child of the tab button once the player opens the feature menu, so
+    /// the badge only marks updates that have not been seen yet. A button without that child is
+    /// left alone.
+    /// </summary>
+    private void HideTabNotification()
+    {
+        Transform tabNotification = btnTabFeatrue.transform.Find("Notification");
+        if (tabNotification != null)
+        {
+            ViewUtility.GameView.SetActive(tabNotification.gameObject, false);
+        }
+    }
+
     private void TabAnimation()
     {
+        // Opening the menu counts as seeing its updates, so the tab badge is cleared.
+        if (!isTabOpen)
+        {
+            HideTabNotification();
+        }
+
         // The scene is read on each click, so the clip choice follows whichever scene is active at
         // that moment.
         currentScene = SceneManager.GetActiveScene();
